Renaming a serialized class leaves xsi:type values alone, so an element marked as a derived type still points at the old class name and probably fails to deserialize. Callers should be able to ask for those values to be renamed too, with existing calls behaving as before.

RenameNamespace works on element names and namespace declarations, and its five parameters give a caller no way to say that type attributes matter. When a property is declared as a base class, the element carries the property's name and the concrete class appears only in xsi:type. For a rename of Widget in Old to Gadget in New, an element with xsi:type="a:Widget", where a is bound to a/b/Old, ends up with a bound to a/b/New but still says a:Widget, a class that probably does not exist there.

I want this to be opt-in. Existing callers pass five arguments and expect today's output, so the five-argument method stays and forwards false to an overload with one more parameter. An overload also keeps the old signature for assemblies already built against it, which an optional parameter would not. The recursive call has to pass the choice down, otherwise only the top-level elements would honour it.

The value is a qualified name, so matching the class name alone would also hit a Widget from an unrelated namespace. I resolve the prefix, or the default namespace when there is none, and compare its last segment. That has to happen after the declarations are rewritten, since ancestors already hold the new value by then; the comparison is therefore against the destination namespace. The cost is that a Widget type already living in New is renamed as well, which I accept. A type in no namespace is matched by class name only, and an undeclared prefix is left untouched.

With the option on, a:Widget becomes a:Gadget and a:ArrayOfWidget becomes a:ArrayOfGadget, because only the trailing class name is replaced. With b bound to a/b/Other, b:Widget stays as it is, and so does a:MyWidget, since the whole local name must match. Tests should pin these cases, a nested element, a declaration sitting on an ancestor, and a five-argument call that leaves a:Widget alone.

@@ -23,6 +23,14 @@
         /// case-sensitively, and only namespace declarations are matched without regard to case.
         /// </summary>
         public static void RenameNamespace(IEnumerable<XElement> elements, string sourceClassName, string sourceClassNamespace, string destinationClassName, string destinationClassNamespace)
+        {
+            RenameNamespace(elements, sourceClassName, sourceClassNamespace, destinationClassName, destinationClassNamespace, false);
+        }
+
+        /// <summary>
+        /// Does the same and, if renameTypeAttributes is true, also renames the class in xsi:type values.
+        /// </summary>
+        public static void RenameNamespace(IEnumerable<XElement> elements, string sourceClassName, string sourceClassNamespace, string destinationClassName, string destinationClassNamespace, bool renameTypeAttributes)
         {
             string destinationElementNamespace = "";
             string destinationElementName = "";
@@ -100,11 +108,28 @@
                     }
                 }
 
+                //Update Type Attribute
+                XAttribute typeAttribute = element.Attribute(XName.Get("type", XmlSchema.InstanceNamespace));
+                if (renameTypeAttributes && typeAttribute != null)
+                {
+                    // The declarations in scope are already rewritten here, so the namespace of the
+                    // type is compared with the destination. A type in no namespace matches by name.
+                    string typeValue = typeAttribute.Value;
+                    int colonIndex = typeValue.IndexOf(":");
+                    string typeName = typeValue.Substring(colonIndex + 1);
+                    XNamespace typeNamespace = colonIndex > 0 ? element.GetNamespaceOfPrefix(typeValue.Substring(0, colonIndex)) : element.GetDefaultNamespace();
+                    if ((typeName == sourceClassName || typeName == "ArrayOf" + sourceClassName) && typeNamespace != null
+                        && (typeNamespace == XNamespace.None || typeNamespace.NamespaceName.Substring(typeNamespace.NamespaceName.LastIndexOf("/") + 1) == destinationClassNamespace))
+                    {
+                        typeAttribute.Value = typeValue.Substring(0, typeValue.Length - sourceClassName.Length) + destinationClassName;
+                    }
+                }
+
                 if (element.HasElements)
                 {
                     // The same arguments are passed down, so renaming applies at every depth of
                     // the tree.
-                    RenameNamespace(element.Elements(), sourceClassName, sourceClassNamespace, destinationClassName, destinationClassNamespace);
+                    RenameNamespace(element.Elements(), sourceClassName, sourceClassNamespace, destinationClassName, destinationClassNamespace, renameTypeAttributes);
                 }
             }
         }
